Converting an If/Else-If activity stops with a failed check whenever one of its branches does not hold exactly one activity. Workflows often leave a branch empty (for example an Else kept for later) or put several activities straight into a branch, and these are valid in the designer. Such workflows should convert. An empty branch should give an empty then or else part. Several activities should all be converted and kept in their original order. Blocks with exactly one activity must convert exactly as they do today.

Today the loop over the IfElseIfBlock elements reads each block's IfElseIfBlock.Then child and asserts with Should.True that it has exactly one child. It then replaces xThen with that single child and converts it with the rule that FindRule picks. The single result, thenResult, goes in one of three places. For the first block it is passed to result.AddResult. For a later conditional block it goes to the new elseIf via AddResult. For a trailing Else block it goes to AddToElse on either the root or the current tail of the chain. So the one-activity assumption sits in the assertion and in every place that uses thenResult.

That assumption is the gap. A branch with nothing in it gives a Children count of zero. A branch with two activities placed directly in it gives two. Both make the Should.True check fail before that block's condition is read, so the whole If/Else-If conversion is lost. The designer allows both shapes, and an empty Else placeholder is especially common. The inline comment also states the one-activity rule as if the input guaranteed it.

I want each block's Then to produce a list of converted results, one per child activity, in document order. Every place that consumed the single thenResult will then walk that list. For a conditional block the list goes into the node's then part through repeated AddResult calls. For the trailing Else it goes into the tail's else part through repeated AddToElse calls. An empty list means nothing is added, which leaves an empty then part or no else part.

I put the conversion in a small private method, _convertThenActivities. It takes the block, the context, the options and the parent result, and returns a List<RuleConvertResult>. It keeps the loop body short, and the options with { ParentResult, ParentRule = this } expression appears only once. The parent stays what it is today, lastElseIfResult ?? result, so every converted activity gets the same parent it would have had as a lone activity. I type the parent parameter as IfConvertResult because that is the type of both candidates. I do not add a null check on the FindInChildren call. The current code dereferences it directly, and a block with no Then element at all is a different case from an empty Then.

The code itself suggests another option: wrap several activities in a synthetic Sequence before calling the rule, and skip empty branches. I reject it. It would invent a container the source workflow does not have. It would need a palette item whose name I would have to assume. It would also treat the one-activity and many-activity cases differently for no real gain. Adding the results directly keeps the output close to the input. With exactly one child the new path makes exactly the same calls as before, one Convert and one AddResult or AddToElse, with the same parent and options.

In the Else branch the two-armed if on lastElseIfResult == null becomes a single target, lastElseIfResult ?? result, plus a loop over that target. This is the same choice the original made, written once. The break still follows, so an Else that is last still ends the loop before any condition lookup.

One thing still has to be checked outside this class. AddResult and AddToElse are probably appending operations, and a second call on the same IfConvertResult probably extends the branch rather than replacing it. Today each node gets at most one AddToElse call from this rule, and the root gets exactly one AddResult. If AddToElse turns out to overwrite, the many-activity Else case would keep only the last activity. That would show up at once in a test with two activities in an Else.

Edge cases. An If block with an empty Then gives an IfCondition with its condition set and an empty then part. An ElseIf with an empty Then still creates its elseIf node and moves the tail, so a later Else nests under it as before. An empty trailing Else adds nothing, so the output matches a workflow with no Else block. The check that the first block is an If stays, and so do the condition lookup, HtmlDecode and convertExpression against the root result. An Else that is not last still falls through to the condition lookup, as today.

Example one: blocks If a with Then holding Assign, then ElseIf b with Then holding Log. Under the present lines and the new lines alike this gives root IfCondition a with then [Assign] and else [IfCondition b with then [Log]]. The calls are the same and in the same order.

Example two: blocks If a with Then holding Assign and Log, then Else with an empty Then. Under the present lines Should.True fails on the first block, because Children.Count() is 2, and nothing converts. Under the new lines the root IfCondition a gets then [Assign, Log] in that order. The Else adds nothing, so the root has no else part.

Tests should pin down these cases. Exactly one activity per branch must give the same tree as now. Two activities in an If branch must keep their order and get the root as parent. Two activities in an ElseIf branch must land in that elseIf's then part. An empty ElseIf must still let a following Else nest under it. An empty trailing Else must leave no else part. A two-activity Else should also be covered, to settle the question about AddToElse. The inline comment about Then holding exactly one activity and the header comment also have to say that a branch may hold any number of activities.

@@ -3,7 +3,9 @@
  * read in order: the first, which must be an If, fills the root result; each later block becomes a
  * new IfCondition placed in the else part of the one before; a final Else block goes into the else
  * part of the last one. For blocks If a, ElseIf b, Else c the result is if a then A else (if b
- * then B else C).
+ * then B else C). A block's Then may hold any number of activities, including none: they are
+ * converted in document order and all go into the same then or else part, so an empty branch
+ * simply leaves that part empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +40,19 @@
             foreach (var item in conditionBlocks)
             {
                 var blockType = item.GetAttribute("BlockType");
-                var xThen = item.FindInChildren("IfElseIfBlock.Then");
-                Should.True(() => xThen.Children.Count() == 1);
-                xThen = xThen.Children.First();
-                // Each block's Then holds exactly one activity, converted by the rule that matches
-                // it.
-                var thenResult = FindRule(xThen).Convert(xThen, contex, options with { ParentResult = lastElseIfResult ?? result, ParentRule = this });
+                // A block's Then may hold any number of activities, including none; each is
+                // converted by the rule that matches it and kept in document order.
+                var thenResults = _convertThenActivities(item, contex, options, lastElseIfResult ?? result);
 
                 // Else is handled only when it is the last block; it has no condition, so the loop
                 // stops here.
                 if (item == conditionBlocks.Last() && blockType == "Else")
                 {
-                    if (lastElseIfResult == null)
+                    // An empty Else adds nothing, which is the same as having no Else block.
+                    var elseTarget = lastElseIfResult ?? result;
+                    foreach (var thenResult in thenResults)
                     {
-                        result.AddToElse(thenResult);
-                    }
-                    else
-                    {
-                        lastElseIfResult.AddToElse(thenResult);
+                        elseTarget.AddToElse(thenResult);
                     }
                     break;
                 }
@@ -74,7 +71,10 @@
                 {
                     Should.True(() => blockType == "If");
                     result.HeadItem.Content.Properties["Condition"].Value = convertExpression(condition, contex, result);
-                    result.AddResult(thenResult);
+                    foreach (var thenResult in thenResults)
+                    {
+                        result.AddResult(thenResult);
+                    }
                 }
                 else
                 {
@@ -87,7 +87,10 @@
                     // Else-if conditions are converted against the root result, not the new
                     // else-if node.
                     elseIf.HeadItem.Content.Properties["Condition"].Value = convertExpression(condition, contex, result);
-                    elseIf.AddResult(thenResult);
+                    foreach (var thenResult in thenResults)
+                    {
+                        elseIf.AddResult(thenResult);
+                    }
                     if (lastElseIfResult == null)
                     {
                         result.AddToElse(elseIf);
@@ -103,5 +106,18 @@
 
             return result;
         }
+
+        // Converts every activity under a block's IfElseIfBlock.Then, in document order, each by
+        // the rule that matches it and with the given parent. An empty Then gives an empty list.
+        private List<RuleConvertResult> _convertThenActivities(XBlock item, ConvertContext contex, in OptionalContext options, IfConvertResult parent)
+        {
+            List<RuleConvertResult> thenResults = new();
+            var xThen = item.FindInChildren("IfElseIfBlock.Then");
+            foreach (var xActivity in xThen.Children)
+            {
+                thenResults.Add(FindRule(xActivity).Convert(xActivity, contex, options with { ParentResult = parent, ParentRule = this }));
+            }
+            return thenResults;
+        }
     }
 }
